The cookie renderer gives no sign of what it does. When a page in the web view lacks an expected cookie, nothing shows whether any cookies were written or cleared, or whether CustomCookies was simply null. It is also silent when a cookie will probably be ignored (no domain) or loses its path on the way to CookieManager. Logcat should show these cases, without ever printing cookie values.

Today SetCookies first calls DeleteCookies. When View or View.CustomCookies is null, that is all it does. Otherwise it turns on cookie acceptance and writes each cookie to CookieManager as name=value for cookie.Domain. DeleteCookies walks a copy of _cookies and blanks each entry. None of this leaves a trace. When a cookie fails to reach the page, a developer cannot tell which case happened. The element may have had no CustomCookies. The cookie may have had an empty Domain, which CookieManager.SetCookie most likely drops quietly. Or the cookie may have carried a Path that this code never passes on, as the existing comment says.

I want logcat output at the few points where the renderer's state really changes. I'll use Android.Util.Log with one tag taken from the class name, and add that import. A debugger breakpoint would also work, but it does not help on a device build. CookieManager.GetCookie could read back what was stored, but that means extra calls and would print values. So I log what this code decides. Each write and each clear logs the cookie name and domain, never cookie.Value, because these are often session tokens.

In SetCookies I keep a count of cookies handed to SetCookie and log it after the loop. If CustomCookies is null, an else branch notes that previous cookies were cleared and nothing was written, which is the only clue for that case. Inside the loop I add two warnings. One fires when cookie.Domain is null or empty. The other fires when cookie.Path is set to something other than "/", since that path is lost. A Cookie made without a path has an empty Path, so ordinary cookies raise no warning. The new LogTag constant sits right before SetCookies so both methods can use it. In DeleteCookies I log the count only when _cookies is non-empty, so SetCookies' routine call to DeleteCookies on a fresh renderer stays quiet. Then I log one line per blanked cookie. I avoid reading CustomCookies.Count, because I cannot be sure which collection type it is. The loop counter works with any enumerable that foreach already handles.

For example, suppose CustomCookies holds one cookie named "session" with an empty Domain and Path "/api". Today it is added to _cookies and CookieManager gets SetCookie("", "session=…"), with no output at all. After the change the same calls happen in the same order, and logcat also shows a warning that 'session' has no domain, a warning that path '/api' is not passed on, a debug line that 'session' was set for domain '', and "Wrote 1 cookie(s) to CookieManager." If CustomCookies is null, today nothing is logged; now the debug line about no CustomCookies appears.

Behaviour does not change. _cookies is filled the same way, the same strings go to SetCookie, and nothing is skipped or thrown. A test would check that a cookie with an empty domain still lands in _cookies and still reaches SetCookie. It would also check that the written count matches the number of cookies enumerated.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using Android.Content;
+using Android.Util;
 using Android.Webkit;
 using App.Platform.Controls;
 using Xamarin.Forms;
@@ -58,6 +59,8 @@
             }
         }
 
+        private const string LogTag = nameof(CookieWebViewRenderer);
+
         private void SetCookies()
         {
             // Clearing first means a new list fully replaces the previous one; if the view or
@@ -70,13 +73,29 @@
                 cookieManager.SetAcceptCookie(true);
                 cookieManager.SetAcceptThirdPartyCookies(Control, true);
 
+                var written = 0;
                 foreach (var cookie in View.CustomCookies)
                 {
                     _cookies.Add(cookie);
+                    if (string.IsNullOrEmpty(cookie.Domain))
+                    {
+                        Log.Warn(LogTag, "Cookie '" + cookie.Name + "' has no domain; CookieManager is likely to ignore it.");
+                    }
+                    if (!string.IsNullOrEmpty(cookie.Path) && cookie.Path != "/")
+                    {
+                        Log.Warn(LogTag, "Cookie '" + cookie.Name + "' has path '" + cookie.Path + "', which is not passed to CookieManager.");
+                    }
                     // Written as name=value for the cookie's domain; other Cookie fields such as
-                    // path or expiry are not passed on.
+                    // path or expiry are not passed on. The value itself is never logged.
                     cookieManager.SetCookie(cookie.Domain, cookie.Name + "=" + cookie.Value);
+                    Log.Debug(LogTag, "Set cookie '" + cookie.Name + "' for domain '" + cookie.Domain + "'.");
+                    written++;
                 }
+                Log.Debug(LogTag, "Wrote " + written + " cookie(s) to CookieManager.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "No CustomCookies on the element; previous cookies were cleared and none were written.");
             }
         }
 
@@ -84,12 +103,18 @@
         {
             var cookieManager = CookieManager.Instance;
 
+            if (_cookies.Count > 0)
+            {
+                Log.Debug(LogTag, "Clearing " + _cookies.Count + " cookie(s) previously written.");
+            }
+
             // Iterates a copy because entries are removed from the list inside the loop.
             foreach (var cookie in _cookies.ToArray())
             {
                 _cookies.Remove(cookie);
                 // Overwrites the cookie with an empty value rather than removing it.
                 cookieManager.SetCookie(cookie.Domain, cookie.Name + "=");
+                Log.Debug(LogTag, "Cleared cookie '" + cookie.Name + "' for domain '" + cookie.Domain + "'.");
             }
         }
     }
